A job that moves to another branch can set that branch's payroll server and database names, but SetAppConnectionString ignores them. PayrollConnectionString then still points at the earlier branch, so payroll reads can go to the wrong database.

Callers should be able to ask SetAppConnectionString to build the payroll string from those names as well and to test-open it, with the same error as for the branch string. If either name is missing, the payroll string should end up empty, not left over from before. Callers that pass nothing must get exactly what they get today.

SetAppConnectionString is the method a run calls once it has assigned its server and database names. It builds the branch string from dbServer and dbName and the log string from dbServer and logDbName, copies some values to ConnectionStringData and test-opens the branch string. Its own summary says that it does not set the payroll string and sends the reader to SetPayrollConnectionString or GetDefaultConnectionString for that.

That leaves a gap for code that changes branch halfway. The auto approval job assigns BranchId, dbName, PayrollDataBaseName and PayrollServerName from a branch and then calls SetAppConnectionString. The two payroll names look as if they matter to that call, yet nothing in the strings it builds uses them. The branch string moves on while PayrollConnectionString stays where it was, and there is no error to show that the two now belong to different branches.

Take a run whose payroll string was built for server S1 and database PayA. It sets dbServer to S1, dbName to MainB, PayrollServerName to S1 and PayrollDataBaseName to PayB, then calls the method. Under the present lines BranchConnectionString is for MainB and PayrollConnectionString is still for PayA. With the new option on, the same input gives MainB and PayB, and both are opened once before the method returns.

I make this an optional boolean, includePayroll, which defaults to false. Building the payroll string on every call is tempting, but it would alter what existing callers get: a run that obtained its payroll string from SetPayrollConnectionString and never assigned the two names would have a good string replaced by an empty one. With the default, a plain SetAppConnectionString() still compiles, takes neither new branch and leaves PayrollConnectionString alone. The price is that a job which wants the new behaviour has to pass true, and I accept that because the choice is then visible at the call.

The other route would be to send such jobs through SetPayrollConnectionString, which the summary already names as a source of the payroll string. That summary also names it as a source of Branch, so it does more than is needed by a caller that already holds both payroll names. Building from PayrollServerName and PayrollDataBaseName uses what the caller has just supplied, in the same way the branch string is built from dbServer and dbName.

The case that needs a decision is a missing name. If PayrollServerName is S1 and PayrollDataBaseName is empty, I could leave the old string, build one with no database, or clear it. Leaving it brings back the very mix-up I want to remove, and a string without a database might still open and land somewhere unintended. So either name being null or empty gives string.Empty. I do not treat that as an error, since a branch may simply have no payroll database, and the open test is skipped for an empty string. The parameter's documentation has to say that the caller sets both names first, because otherwise a caller could lose a usable string without expecting it.

Testing the payroll string matters as much as building it. The method already refuses to finish quietly with a branch string that cannot be opened, and a caller who asks for payroll should have the same assurance. CheckConnectionStringValid is public and bound to BranchConnectionString, so I keep its signature and meaning and move the open and close into a private helper that takes the string. Both tests then fail with the same MsgInvalidConnectionString message. I do not introduce a second key, because keys like this are probably translated elsewhere and an unknown one would reach users raw.

On order, the branch is tested before payroll, so a bad branch string fails just as it does now, whichever option is passed. The values are copied to ConnectionStringData before either test, so a payroll failure leaves the same kind of state behind as a branch failure: new values in place and an exception on its way up. I keep that order, since changing it would affect callers who do not use the option.

Two other comments need attention. The header describes SetAppConnectionString as handling only the branch string, so it should mention the payroll string on request. GetConectionByConfig has no summary, and it is where a stale payroll string does harm: the attendance repository opens its connection from that result. A short summary there should say that the payroll string is whichever was built last, and that a run which changes branch needs the new option to get the right one.

Tests should pin down four things. A call without the argument leaves a previously set PayrollConnectionString untouched. A call with true and both names set yields the string for those names. A call with true and one name empty yields an empty string and no exception from a payroll test. A call with true, a reachable branch and an unreachable payroll database throws MsgInvalidConnectionString. All four need a server to connect to, because the branch string is test-opened whether or not the option is passed, so they probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Keeps branch connection state for the current run and loads branch and client rows from the
  * shared client database. SetPayrollConnectionString, given dbServer and dbName, resolves Branch,
  * Client, BranchLst, CountryCode and the payroll and log strings. SetAppConnectionString builds
- * the branch string and test-opens it. GetDefaultConnectionString instead starts from a client
+ * the branch string and test-opens it, and does the same for the payroll string when asked to.
+ * GetDefaultConnectionString instead starts from a client
  * code and picks that client's default branch. The lookup helpers read ErpClientConnectionString,
  * BranchConnectionString or the cached BranchLst, so one of those setup methods has to have run
  * first.
@@ -84,10 +85,16 @@
         public static string CountryCode { get => _CountryCode.Value; set => _CountryCode.Value = value; }
         private static string dbClientName { get { return "DALTATO.ERP_Client"; } }
         /// <summary>
-        /// Sets neither Branch nor the payroll string; those come from SetPayrollConnectionString
-        /// or GetDefaultConnectionString.
-        /// </summary>
-        public static void SetAppConnectionString()
+        /// Does not set Branch; that comes from SetPayrollConnectionString or
+        /// GetDefaultConnectionString. The payroll string comes from there too, unless
+        /// includePayroll is true.
+        /// </summary>
+        /// <param name="includePayroll">
+        /// True also builds PayrollConnectionString from PayrollServerName and PayrollDataBaseName
+        /// and test-opens it. The caller sets both names first; if either is empty, the payroll
+        /// string becomes empty and is not tested. False leaves the payroll string as it is.
+        /// </param>
+        public static void SetAppConnectionString(bool includePayroll = false)
         {
 
             // Without a server or database name nothing is rebuilt or tested, and reads keep
@@ -102,6 +109,14 @@
             // and dbName.
             BranchConnectionString = (string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName)) ? string.Empty : ConnectionStringData.GetConnectionString(null, dbServer, dbName);
             BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+            if (includePayroll)
+            {
+                // Emptied when a name is missing, so a run that moved to a branch without payroll
+                // doesn't keep the payroll string of the earlier branch.
+                PayrollConnectionString = (string.IsNullOrEmpty(PayrollServerName) || string.IsNullOrEmpty(PayrollDataBaseName))
+                    ? string.Empty
+                    : ConnectionStringData.GetConnectionString(null, PayrollServerName, PayrollDataBaseName);
+            }
             // Copied before the test, so ConnectionStringData already holds the new values if the
             // test throws.
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
@@ -109,6 +124,10 @@
             ConnectionStringData.BranchId = BranchId;
             ConnectionStringData.ActionBy = ActionBy;
             CheckConnectionStringValid();
+            if (includePayroll && !string.IsNullOrEmpty(PayrollConnectionString))
+            {
+                CheckCanOpen(PayrollConnectionString);
+            }
     
 
         }
@@ -120,9 +139,18 @@
         /// </summary>
         public static void CheckConnectionStringValid()
         {
+            CheckCanOpen(BranchConnectionString);
+        }
+
+        /// <summary>
+        /// The open test shared by the branch and payroll strings; both fail with the same
+        /// message key.
+        /// </summary>
+        private static void CheckCanOpen(string connectionString)
+        {
             try
             {
-                using (var connection = ConnectionStringData.CreateConnection(BranchConnectionString))
+                using (var connection = ConnectionStringData.CreateConnection(connectionString))
                 {
                     connection.Open();
                     connection.Close();
@@ -283,6 +311,11 @@
             return DapperDataLayer.Query<string>(ErpClientConnectionString, $@"SELECT HasWhatsAppService FROM Clients WHERE [ClientCode]={ClientCode}").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the branch string, or the payroll string when the branch's configuration asks
+        /// for it. The payroll string is whichever was built last, so a run that moves to another
+        /// branch through SetAppConnectionString has to pass includePayroll to get that branch's.
+        /// </summary>
         public static string GetConectionByConfig()
         {
             // Convert.ToBoolean gives false for a missing row (null) and parses True or False in
